An attack's move does not guarantee that every target it was given actually receives a hit. Hits are only sent when a hit event in the effect fires or a projectile lands. So targets beyond the number of hit events, or targets no projectile reached, never get their hit. Their damage and reactions are silently lost.

Each non-null target should receive exactly one hit per play. Whatever is still owed goes out once the effect has wound down and no projectile is left in flight. An abandoned play owes nothing.

Today a move learns its targets through SetTargets, which copies them into targetList. Hits reach the listener in two ways. The parameterless FireHitEvent sends targetList[currentHitEventIndex] and advances the index. The overload taking an FXHitData sends whatever data a projectile hands over and advances the same index. Nothing in the class records which targets have been served. The listener therefore only hears about targets that happen to line up with a hit event or a landed projectile.

There are two cases where that falls short. In the first, the effect has fewer hit events than targets. With targets A, B and C and two hit events, the listener gets A at hitEventIndex 0 and B at hitEventIndex 1, and C is never sent. In the second, a projectile track fires at fewer targets than were passed. With targets A and B and one projectile aimed at A, the projectile path sends A at index 0 and B never arrives. Because both paths share currentHitEventIndex, mixing them can also push the queued index past targets that nobody reached. The move ends with a target owed and no signal that anything was missed.

What I want is a per-play record with one flag per entry of targetList. It marks which entries have been settled. When the move can no longer produce hits, every unsettled non-null entry is sent once, in list order, continuing the running index. That keeps the existing numbering intact and makes the extra hits look like ordinary hits to the listener. In the first example C arrives with hitEventIndex 2. In the second, B arrives with index 1.

I keep the record as a list of bools parallel to targetList rather than a set of FXHitData. The same target can legitimately appear twice, for a multi-hit on one enemy. A parallel list lets a projectile hit settle only the first still-owed occurrence and leave the second owed. With targetList holding A twice and a single projectile landing on A, slot 0 is settled and slot 1 is later sent as A with index 1. A set would treat both as done.

Marking follows the two send paths. The queued FireHitEvent settles the slot at currentHitEventIndex whenever that index is in range, even with no listener or a null entry. This keeps the promise in its comment that such hits are skipped rather than retried. The projectile overload settles the first unsettled entry whose data is the same reference as hitData. Projectile code probably passes entries taken straight from targetList, so reference matching is the right test. When the secondary flag is set, the overload does not settle anything. That flag is already accepted and ignored, and a secondary hit is a side effect rather than the target's own hit. The overload still sends exactly as it does now either way.

The harder part is choosing when nothing more can arrive. Sending owed hits as soon as the state turns to WAIT_AFTER_PLAYING is wrong when projectiles are still travelling. Their hits would come afterwards and duplicate what was just sent. So the flush happens on entry to WAIT_AFTER_PLAYING only if _projectilesInFlight is zero. Otherwise ProjectileDestroyed triggers it when the count drops back to zero while the state is still WAIT_AFTER_PLAYING. Projectile code probably reports the hit before reporting destruction, so the last projectile's own hit is settled before the flush looks at the record. A flag makes the flush run at most once per play, so a stray extra ProjectileDestroyed, which the clamp already tolerates, cannot send twice.

I considered flushing inside HasFinished, since that is where the move already waits for projectiles. But HasFinished is a query, and the base class probably polls it repeatedly, so side effects there would be fragile. I also considered making HasFinished report unfinished while hits are owed. Given the two triggers above, owed hits are already sent by the time projectiles are gone, so that check would add nothing. If the base ever polled HasFinished during PLAYING, it could also change when a move finishes. I leave HasFinished alone.

Resetting the record needs care, because moves start in two ways. In battle, SetTargets is called and then Play. The preview drives SetFXState(PLAYING) and SetFXState(IDLE) directly without Play. I reset the record in SetTargets, so its length matches the new list at once. I also reset it in the PLAYING branch of SetFXState, which both routes pass through, probably via base.Play for the first. The reset clears the flush flag too, so each play owes its targets afresh.

Going to IDLE means the play was reset or abandoned, as the preview does. In that case nothing should be sent, so the IDLE branch sets the flush flag as if the flush had already happened. A late ProjectileDestroyed from the abandoned play then does nothing.

Play's early return, when an exact FXProjectileTrack has no targets, is untouched. With an empty targetList there is nothing owed anyway.

Several edge cases matter. Without a listener, the flush still settles the entries and advances the index but sends nothing, as the queued path does. If something appends to targetList after the record was built, the extra entries have no flag. The loops stop at the shorter of the two lists, so those entries are neither counted nor sent; entries that were never part of the targets set for this play are not owed. Null entries are never sent and never counted. The flush writes hitEventIndex onto the stored FXHitData before sending, the same way the queued path already does.

I also expose a read-only count of targets still owed during the current play, and make the flush itself public. A caller that tears a move down early can then deliver outstanding hits on purpose instead of losing them. The names and behaviour of every existing member stay as they are. SetTargets, Play, UpdateState and both FireHitEvent forms keep their signatures and their existing sends. The only difference a listener notices is additional OnFXHitEvent messages, with indices following the last one it saw, for targets that previously never got a hit.

The header comment and the two FireHitEvent summaries describe the hit flow, so they get a sentence each about the owed-hit rule and about secondary hits. Otherwise they would no longer describe what the class does.

A test should pin down several things. Three targets with two queued FireHitEvent calls and then SetFXState(WAIT_AFTER_PLAYING) should yield a third message carrying the third target and index 2. A ProjectileCreated before that state change should delay the third message until ProjectileDestroyed. A primary projectile hit on a duplicated target should leave the second copy to be flushed, and a secondary hit should settle nothing. Going to IDLE and then destroying a projectile should send nothing. A second WAIT_AFTER_PLAYING, or an extra ProjectileDestroyed, after a flush should send nothing more.

@@ -4,6 +4,9 @@
  * refuses to start when a projectile track has no targets. Each state change resets time, stops
  * tracks or sets up track assets. In the editor, or when not started from the menu, UpdateState
  * also poses the target entity with targetAnim at the current time.
+ * Every non-null target is owed one hit per play: targets that no hit event or projectile settled
+ * are sent once the tracks have stopped and no projectile is left in flight. Going back to IDLE
+ * abandons whatever is still owed.
  */
 using UnityEngine;
 using System.Collections.Generic;		
@@ -23,12 +26,21 @@
 	
 	int _projectilesInFlight = 0;
 	
+	// One flag per entry of targetList, set once that entry has had its hit sent or skipped.
+	[System.NonSerialized]
+	List<bool> _hitDelivered = new List<bool>();
+	
+	// Set once the owed hits of the current play have been sent, or the play was abandoned.
+	[System.NonSerialized]
+	bool _pendingHitsFlushed = false;
+	
 	
 	
 	
 	/// <summary>
 	/// Sends the next queued target in order; the index advances even with no listener or a null
-	/// entry, so those hits are skipped rather than retried.
+	/// entry, so those hits are skipped rather than retried. The entry reached counts as settled,
+	/// so it is not sent again when the move winds down.
 	/// </summary>
 	public void FireHitEvent()
 	{
@@ -40,16 +52,23 @@
 				listener.SendMessage("OnFXHitEvent", new FXBase.FXEventPayload(FXBase.FXEventType.HIT, this.targetList[currentHitEventIndex]), SendMessageOptions.DontRequireReceiver);
 			}
 		}
+		MarkHitDelivered(currentHitEventIndex);
 		currentHitEventIndex++;
 	}
 	
 	/// <summary>
 	/// Projectile hits pass their own data but share the running index with the queued form.
+	/// A primary hit settles the first still-owed entry of targetList holding the same data;
+	/// secondary hits settle nothing, so the target they touch is still owed its own hit.
 	/// </summary>
 	public void FireHitEvent(FXHitData hitData, bool secondary = false)
 	{
 		hitData.hitEventIndex = currentHitEventIndex;
 		currentHitEventIndex++;
+		if(!secondary)
+		{
+			MarkHitDelivered(hitData);
+		}
 		if(listener != null)
 		{
 			listener.SendMessage("OnFXHitEvent", new FXBase.FXEventPayload(FXBase.FXEventType.HIT, hitData), SendMessageOptions.DontRequireReceiver);
@@ -108,6 +127,7 @@
 				targetList.Add(targets[i]);
 			}
 		}
+		ResetHitDelivery();
 		
 	}
 	
@@ -140,6 +160,9 @@
 				CurrentTime = 0;
 				fxLength = 0;
 				
+				// A reset play owes nothing; a late projectile must not send its targets' hits.
+				_pendingHitsFlushed = true;
+				
 				if(targetAnim != null)
 				{
 					fxLength = targetAnim.length;
@@ -154,11 +177,19 @@
 					fxTrackList[i].Stop();
 				}
 				
+				// With projectiles still travelling their hits may yet arrive, so the owed hits
+				// wait for the last ProjectileDestroyed instead.
+				if(_projectilesInFlight == 0)
+				{
+					FlushPendingHitEvents();
+				}
+				
 			}
 			break;
 			case FXState.PLAYING:
 			{
 				CurrentTime = 0;
+				ResetHitDelivery();
 				
 				
 				
@@ -216,5 +247,98 @@
 	{
 		// Clamped at zero, so an extra ProjectileDestroyed cannot leave a negative count.
 		_projectilesInFlight = Mathf.Clamp(_projectilesInFlight - 1, 0, int.MaxValue);
+		
+		// The last projectile gone after the tracks have stopped is the point where no further
+		// hit can arrive, so whatever is still owed goes out now.
+		if(_projectilesInFlight == 0 && currentState == FXState.WAIT_AFTER_PLAYING)
+		{
+			FlushPendingHitEvents();
+		}
+	}
+	
+	/// <summary>
+	/// Number of non-null targets that have not yet had their hit sent or settled in this play.
+	/// </summary>
+	public int PendingHitCount
+	{
+		get
+		{
+			int count = 0;
+			for(int i = 0; i < targetList.Count && i < _hitDelivered.Count; i++)
+			{
+				if(targetList[i] != null && _hitDelivered[i] == false)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+	}
+	
+	/// <summary>
+	/// Sends one hit event, in list order, for every target still owed one, continuing the running
+	/// index. Runs at most once per play; without a listener the owed hits are settled unsent.
+	/// </summary>
+	public void FlushPendingHitEvents()
+	{
+		if(_pendingHitsFlushed)
+		{
+			return;
+		}
+		_pendingHitsFlushed = true;
+		
+		for(int i = 0; i < targetList.Count && i < _hitDelivered.Count; i++)
+		{
+			if(_hitDelivered[i] || targetList[i] == null)
+			{
+				continue;
+			}
+			_hitDelivered[i] = true;
+			targetList[i].hitEventIndex = currentHitEventIndex;
+			currentHitEventIndex++;
+			if(listener != null)
+			{
+				listener.SendMessage("OnFXHitEvent", new FXBase.FXEventPayload(FXBase.FXEventType.HIT, targetList[i]), SendMessageOptions.DontRequireReceiver);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Starts a fresh record in which every entry of targetList is owed one hit.
+	/// </summary>
+	void ResetHitDelivery()
+	{
+		_hitDelivered.Clear();
+		for(int i = 0; i < targetList.Count; i++)
+		{
+			_hitDelivered.Add(false);
+		}
+		_pendingHitsFlushed = false;
+	}
+	
+	void MarkHitDelivered(int targetIndex)
+	{
+		if(targetIndex >= 0 && targetIndex < _hitDelivered.Count)
+		{
+			_hitDelivered[targetIndex] = true;
+		}
+	}
+	
+	// Settles only the first still-owed entry holding this data, so a target listed twice keeps
+	// its second hit owed.
+	void MarkHitDelivered(FXHitData hitData)
+	{
+		if(hitData == null)
+		{
+			return;
+		}
+		for(int i = 0; i < targetList.Count && i < _hitDelivered.Count; i++)
+		{
+			if(_hitDelivered[i] == false && targetList[i] == hitData)
+			{
+				_hitDelivered[i] = true;
+				return;
+			}
+		}
 	}
 }
